Someone reporting a routine hotel job as done can enter a work done date next to a due date, but the bound record never says how the two relate. The user has to count the days, and the recurrence is only available as a separate number and unit. The wrapper should offer, for display only, whether the work was done early, on time or late and by how many days, plus the due interval as one readable phrase. These must stay current as the dates or interval are changed. Saving, validation and dirty tracking must stay as they are.

The wrapper exists so a screen can bind to a round-report record and save it. It holds the two dates that matter most in such a report, the day the work was done and the day it was due, yet it never relates them. When WorkDoneDate changes, the setter raises a notification for WorkDoneDate and stops there. When DueDate changes, it does the same for DueDate. A screen that wants to say that the job was three days late has nothing to bind to.

The interval has a milder form of the same gap. DueInterval and DueDateIntervalType are two separate values, each with its own notification. A view can place them side by side, but then it shows a bare number whenever the unit is blank, or a zero with a unit when no interval is set. Deciding when the pair means something belongs with the data, not with each view.

I want a handful of read-only properties on the wrapper itself. DaysFromDueDate is the base fact: the signed number of calendar days from the due date to the work done date. IsDoneLate and IsDoneEarly read its sign, which suits a colour or icon trigger. WorkDoneTimingText turns it into a short sentence, and DueIntervalText joins the number and the unit.

The obvious alternative is value converters in the view layer. That would need a multi-value binding over the two dates, and the rule about the time of day would live away from the record it describes. Another is to compute the values once at construction and store them. That fails as soon as the user picks a date, which is the very moment the information is wanted. Computing on read avoids both problems, and the cost is a subtraction and a little string building.

Computing on read only works if bindings are told to read again. So the WorkDoneDate and DueDate setters have to raise the timing properties after their own notification, and the DueInterval and DueDateIntervalType setters have to raise DueIntervalText. Four properties depend on the two dates, so I put those raises into one private method, RaiseWorkDoneTimingChanged. Otherwise the two setters would carry the same list and could drift apart. The interval phrase is a single property, so a direct call in each of its two setters is enough.

The present pattern raises notification even when the assigned value equals the old one, and the dependent raises sit in the same spot, so they follow the same rule. A redundant refresh of a short text is harmless. Making the new raises conditional would give two notification rules inside one setter, which is harder to explain than an extra read.

Take a due date of 10 March 2024 and a work done date set to 13 March 2024. Under the present lines the entity takes the value, the wrapper is marked dirty, and a single notification for WorkDoneDate goes out. With the new lines the same things happen, and then DaysFromDueDate reads 3, IsDoneLate is true, IsDoneEarly is false and WorkDoneTimingText reads "Done 3 days late." If the user corrects the date to 9 March, the number becomes -1 and the text "Done 1 day early.", with the singular unit.

The time of day needs a decision. If the job is due on 10 March at 20:00 and the work is recorded on 11 March at 06:00, a plain subtraction gives ten hours and therefore zero whole days, so the job would look on time although it was done the next day. Taking the Date part of both values first gives 1, which is what a person reading a calendar expects. It also means that work done late in the evening of the due date is not late. If the two dates ever arrive in different time zones the day could still be off by one. I don't try to convert here, because the wrapper has no basis for choosing a zone; where the dates come from still has to be checked.

Missing dates must not produce a claim. While either date is absent, DaysFromDueDate is null, the text is empty and both flags are false, because comparing a null int? with zero yields false in C#. I keep null apart from 0 so that "not known" and "on the due date" stay distinguishable. One caller in the program copies the wrapper's WorkDoneDate onto a list of items, and it also builds the wrapper around an empty record in some cases. There the due date is probably unset, so the timing simply stays blank, and the date it copies is untouched.

For the interval, 3 with "Months" becomes "3 Months", where today a view gets only the two parts. An interval of zero or less, or a blank unit, gives an empty string, since half of the phrase would mislead. I trim the unit but don't pluralise it or change its case. It comes from the record, and I don't know every form it takes, so rewriting it would be a guess. An interval of 1 with "Months" therefore reads "1 Months", which I accept over inventing a mapping.

I also considered a countdown for work that hasn't been done yet, such as the days remaining until the due date. That depends on the current date, goes stale while a screen stays open, and answers a planning question rather than a reporting one. This wrapper reports finished work, so the comparison stays between the two dates on the record. I also leave the validation rule on WorkDoneDate alone: lateness is something to show, not a reason to refuse a report.

Nothing new is written to the entity. The read-only properties have no setters and never call AddConditionalIsDirty, so what is sent on save is the same record as before. One thing still has to be checked: whether the base class treats any raised property name as a change of its own. It probably does not, because the setters here mark the wrapper dirty explicitly and separately from notification.

Two comments would become false. The header says that each property reads from and writes to the wrapped entity, and the summary above the properties says that every property follows the one setter pattern. Both have to be narrowed to the settable ones, and the header should say what the read-only ones are for. The summary should also mention that some setters raise dependent properties, so that whoever adds the next derived value knows where its notification goes.

Tests should pin the sign and the wording for late, early and same-day work, the singular unit at one day in either direction, and the case that crosses midnight with less than 24 hours between the two times. They should cover each date missing in turn, and an interval with zero, with a blank unit and with both parts present. They should also listen for change notifications: setting either date must announce all four timing properties, and setting either interval part must announce the phrase. A last check that reading the new properties leaves a clean wrapper clean would guard the display-only promise.

@@ -1,7 +1,9 @@
 /*
  * Wraps a round-report record for a routine hotel job so a screen can bind to it and save it. Each
- * property reads from and writes to the wrapped entity and marks the wrapper dirty when a value
- * changes. Both constructors finish by calling OnInitialised, which registers the single
+ * settable property reads from and writes to the wrapped entity and marks the wrapper dirty when a
+ * value changes. The read-only ones describe how the work done date sits against the due date and
+ * how often the job falls due; they are worked out on each read and store nothing. Both
+ * constructors finish by calling OnInitialised, which registers the single
  * validation rule on WorkDoneDate. Saving sends the entity to the hotel defect service and, on
  * success, hands the same entity back as the result.
  */
@@ -41,9 +43,10 @@
 
         #region Properties
         /// <summary>
-        /// Every property here follows one pattern: setting while Entity is null does nothing, a
-        /// differing value is written and marks the wrapper dirty, and change notification is
-        /// raised even when the value is equal.
+        /// Every settable property here follows one pattern: setting while Entity is null does
+        /// nothing, a differing value is written and marks the wrapper dirty, and change
+        /// notification is raised even when the value is equal. A setter whose value feeds a
+        /// read-only property raises notification for that property too.
         /// </summary>
         public string VesselId
         {
@@ -114,6 +117,7 @@
                     }
 
                     RaisePropertyChanged(() => WorkDoneDate);
+                    RaiseWorkDoneTimingChanged();
                 }
             }
         }
@@ -131,6 +135,7 @@
                     }
 
                     RaisePropertyChanged(() => DueDate);
+                    RaiseWorkDoneTimingChanged();
                 }
             }
         }
@@ -167,6 +172,7 @@
                     }
 
                     RaisePropertyChanged(() => DueInterval);
+                    RaisePropertyChanged(() => DueIntervalText);
                 }
             }
         }
@@ -188,6 +194,7 @@
                     }
 
                     RaisePropertyChanged(() => DueDateIntervalType);
+                    RaisePropertyChanged(() => DueIntervalText);
                 }
             }
         }
@@ -207,6 +214,86 @@
                     RaisePropertyChanged(() => JobType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calendar days from DueDate to WorkDoneDate: positive when the work was done late,
+        /// negative when it was done early, 0 on the due date, and null while either date is
+        /// missing. The time of day is ignored.
+        /// </summary>
+        public int? DaysFromDueDate
+        {
+            get
+            {
+                if (!WorkDoneDate.HasValue || !DueDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Both times are cut off before subtracting, so work done early the next morning
+                // counts as one day late even when fewer than 24 hours have passed.
+                return (WorkDoneDate.Value.Date - DueDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// False while either date is missing, as well as for work done on or before the due date.
+        /// </summary>
+        public bool IsDoneLate => DaysFromDueDate > 0;
+        /// <summary>
+        /// False while either date is missing, as well as for work done on or after the due date.
+        /// </summary>
+        public bool IsDoneEarly => DaysFromDueDate < 0;
+        /// <summary>
+        /// Says in words how WorkDoneDate sits against DueDate, for example "Done 3 days late.".
+        /// Empty while either date is missing.
+        /// </summary>
+        public string WorkDoneTimingText
+        {
+            get
+            {
+                int? daysFromDue = DaysFromDueDate;
+                if (!daysFromDue.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (daysFromDue.Value == 0)
+                {
+                    return "Done on the due date.";
+                }
+
+                int days = Math.Abs(daysFromDue.Value);
+                string unit = days == 1 ? "day" : "days";
+                return daysFromDue.Value > 0 ? $"Done {days} {unit} late." : $"Done {days} {unit} early.";
+            }
+        }
+        /// <summary>
+        /// DueInterval and DueDateIntervalType as one phrase, for example "3 Months". Empty unless
+        /// both parts are set; the unit is shown as the record holds it, apart from trimming.
+        /// </summary>
+        public string DueIntervalText
+        {
+            get
+            {
+                if (DueInterval <= 0 || string.IsNullOrWhiteSpace(DueDateIntervalType))
+                {
+                    return string.Empty;
+                }
+
+                return $"{DueInterval} {DueDateIntervalType.Trim()}";
+            }
+        }
+
+        /// <summary>
+        /// Raises notification for every property worked out from WorkDoneDate and DueDate; both
+        /// setters call it.
+        /// </summary>
+        private void RaiseWorkDoneTimingChanged()
+        {
+            RaisePropertyChanged(() => DaysFromDueDate);
+            RaisePropertyChanged(() => IsDoneLate);
+            RaisePropertyChanged(() => IsDoneEarly);
+            RaisePropertyChanged(() => WorkDoneTimingText);
         }
 
         /// <summary>
